ProjectItemLocator spells out each of its four values twice, once as a private field and once as a property that only passes that field through. The constructors, the parent lookup, equality and hashing all bypass the properties, so the private setters that the comment relies on for immutability are not what actually sets the values. Please state each value once and have the class use it consistently, so the key is easier to read and extend. The public properties, construction, equality and hash results must stay exactly as they are.

The class is a small lookup key made of four values: a type, a parent id, a diagram id and an item id. Each is held in a private field with a public property over it. None of the getters or setters does anything beyond returning or assigning the field: there is no validation, no normalisation and no lazy work. The pass-through code takes up far more room than the information it carries, and a reader has to check each accessor to be sure that nothing special is hidden there.

The more awkward part is that the class has two names for every value and picks the lower-case one everywhere it does real work. Both constructors assign `this.type` and `this.itemId`, the parent lookup fills fields through an object initializer, and `Equals` and `GetHashCode` read fields. The comment beside the `Type` setter says that all setters are private and that this keeps a locator fixed after construction. Yet the places that give a locator its values never go through those setters. The conclusion of the comment holds, but the mechanism it names is not the one in use.

The field names also collide with the parameter names. In the constructors this needs `this.` to tell the two apart. In `GetLocatorWithParent` the initializer reads `type = type, parentId = parentId, diagramId = diagramId`, which is correct, since the left side names a member and the right side a parameter, but at a glance looks like three self-assignments. In a class whose whole purpose is to hold the right value in the right slot, I want those assignments to be obvious.

Auto-implemented properties with a private setter fit this exactly. Each value becomes one declaration such as `public string ParentId { get; private set; }`, the compiler supplies the storage, and the class has one name per value. The getter stays public and the setter stays private, so the outside view is the same: same property names, same types, same access. Code elsewhere that reads `Type` or `ItemId` should need no attention.

I considered going further, to getter-only properties or `readonly` fields, because they would make the compiler enforce the immutability the comment describes. The obstacle is `GetLocatorWithParent`, which calls the parameterless constructor and then sets members in an object initializer. Neither a `readonly` field nor a getter-only property can be assigned there, so I would need another constructor. A constructor taking a type, a parent id and a diagram id would have the same signature as the existing one taking a type, a diagram id and an item id, so it would need an artificial extra parameter. That is a worse trade than keeping private setters.

Language level matters as well. The object initializer in the factory already requires C# 3, and auto-properties with a restricted setter come from that same version. Getter-only auto-properties need a later compiler, and I cannot tell from this code that one is available. Staying with `{ get; private set; }` asks nothing of the build that it does not already provide.

Once the fields are gone, every use of them has to move to the property. The constructors become `Type = type` and `ItemId = id`, where the difference in case separates member from parameter and `this.` is no longer needed. In the factory I also put each member on its own line, so that the three slots it fills can be checked one by one. The comments that name `diagramId`, `parentId` and `itemId` as things that stay null refer to the members, so they take the property names too. Otherwise the one in the first constructor would point at names that no longer exist in that scope.

In `Equals` I keep the order of the comparisons and the separate early returns, and only the operands change. `locator.ItemId != ItemId` still compares two strings with the string operator, so ids that differ in case remain different and two nulls remain equal. Folding the four checks into one expression is tempting, but it is a separate matter of taste and would make it harder to see that the comparison is the same. The same goes for the hash: the four contributions are added in the same order, with null ids still contributing 0.

As an example, take `new ProjectItemLocator(t, "d1", "i1")` for some type `t`. Today the fields hold `t`, "d1", "i1" and a null parent, and the hash is the sum of the hash codes of `t`, "d1" and "i1", plus 0 for the parent. With the properties, `DiagramId` is "d1", `ItemId` is "i1", `ParentId` is null and the sum has the same terms. A second locator built with "I1" as its item id fails the first comparison under both forms, so `Equals` returns false either way.

For the parent lookup, `GetLocatorWithParent(t, "p1", "d1")` yields a parent id of "p1", a diagram id of "d1" and a null item id, both now and afterwards. Compared with `new ProjectItemLocator(t, "d1", "p1")`, the hash sums are equal, because "p1" counts once in each, but `Equals` is false: the item ids are null and "p1". That pair is worth keeping in mind, because it would show at once if I mixed up two slots while renaming.

One thing that does change is the name of the underlying storage, which the compiler now chooses. That would matter only to something that reaches private fields by name, such as reflection or a field-based serializer. The class declaration carries no serialization attribute right below its summary, so I think this is a theoretical concern, though a quick search for reflection over this type is still sensible before merging.

There is also the question of whether `Type` as a bare name could be confused with `System.Type` inside the class. It cannot here: within the class the simple name finds the property first, in `Type = type` as well as in `Type.GetHashCode()`. The property has that name already, so nothing new is being introduced for callers either.

A test should pin down the slots rather than the syntax. For each of the two public constructors and the factory, it should check all four properties, including the ones expected to be null. It should then check that two locators built the same way are equal with equal hash codes, that changing any single value breaks equality, and that a factory locator differs from the three-argument one built from the same strings. Those checks should hold before and after the change, which is the point of it.

@@ -4,43 +4,15 @@
     /// </summary>
     public class ProjectItemLocator {
 
-        private ProjectItemType type;
-        public ProjectItemType Type {
-            get { return type; }
-            // All setters are private, so a locator cannot change after construction. That keeps
-            // its hash stable while it is stored in a hash table.
-            private set { type = value; }
-        }
+        // All setters are private, so a locator cannot change after construction. That keeps
+        // its hash stable while it is stored in a hash table.
+        public ProjectItemType Type { get; private set; }
 
-        private string parentId;
-        public string ParentId {
-            get {
-                return parentId;
-            }
-            private set {
-                parentId = value;
-            }
-        }
+        public string ParentId { get; private set; }
 
-        private string diagramId;
-        public string DiagramId {
-            get {
-                return diagramId;
-            }
-            private set {
-                diagramId = value;
-            }
-        }
+        public string DiagramId { get; private set; }
 
-        private string itemId;
-        public string ItemId {
-            get {
-                return itemId;
-            }
-            private set {
-                itemId = value;
-            }
-        }
+        public string ItemId { get; private set; }
 
         /// <summary>
         /// Prevents a default instance of the <see cref="ProjectItemLocator"/> class from being created.
@@ -54,9 +26,9 @@
         /// <param name="type">The type.</param>
         /// <param name="id">The id.</param>
         public ProjectItemLocator(ProjectItemType type, string id) {
-            // diagramId and parentId stay null. A null id only matches another null id in Equals.
-            this.type = type;
-            this.itemId = id;
+            // DiagramId and ParentId stay null. A null id only matches another null id in Equals.
+            Type = type;
+            ItemId = id;
         }
 
         /// <summary>
@@ -66,9 +38,9 @@
         /// <param name="diagramId">The diagram guid.</param>
         /// <param name="id">The id.</param>
         public ProjectItemLocator(ProjectItemType type, string diagramId, string id) {
-            this.type = type;
-            this.itemId = id;
-            this.diagramId = diagramId;
+            Type = type;
+            ItemId = id;
+            DiagramId = diagramId;
         }
 
         /// <summary>
@@ -80,9 +52,13 @@
         /// <param name="diagramId">The diagram id.</param>
         /// <returns></returns>
         public static ProjectItemLocator GetLocatorWithParent(ProjectItemType type, string parentId, string diagramId) {
-            // itemId stays null. This locator therefore only equals another one built through this
+            // ItemId stays null. This locator therefore only equals another one built through this
             // method with the same type, parent and diagram.
-            return new ProjectItemLocator() { type = type, parentId = parentId, diagramId = diagramId };
+            return new ProjectItemLocator() {
+                Type = type,
+                ParentId = parentId,
+                DiagramId = diagramId
+            };
         }
 
         /// <summary>
@@ -94,19 +70,19 @@
             }
 
             ProjectItemLocator locator = (ProjectItemLocator)obj;
-            if (locator.itemId != itemId) {
+            if (locator.ItemId != ItemId) {
                 return false;
             }
 
-            if (locator.diagramId != diagramId) {
+            if (locator.DiagramId != DiagramId) {
                 return false;
             }
 
-            if (locator.parentId != parentId) {
+            if (locator.ParentId != ParentId) {
                 return false;
             }
 
-            if (locator.type != type) {
+            if (locator.Type != Type) {
                 return false;
             }
 
@@ -119,10 +95,10 @@
         /// </summary>
         public override int GetHashCode() {
             int hash = 0;
-            hash += type.GetHashCode();
-            hash += diagramId != null ? diagramId.GetHashCode() : 0;
-            hash += parentId != null ? parentId.GetHashCode() : 0;
-            hash += itemId != null ? itemId.GetHashCode() : 0;
+            hash += Type.GetHashCode();
+            hash += DiagramId != null ? DiagramId.GetHashCode() : 0;
+            hash += ParentId != null ? ParentId.GetHashCode() : 0;
+            hash += ItemId != null ? ItemId.GetHashCode() : 0;
             return hash;
         }
     }
